The backup register screen exposes three derived flags: CanRegister, CanConnect and Dirty. Only CanRegister is ever announced. When the acquisition method changes, a button bound to CanConnect keeps its old enabled state. Anything bound to Dirty never refreshes at all. CanRegister, meanwhile, is re-announced on every property change of the setting, even when its value stays the same.

Each of the three flags should be announced whenever its value actually changes, and only then. This applies no matter which property of the setting triggered the change, so the screen always matches the setting's state.

Today the view model subscribes once to the setting's PropertyChanged. In SettingViewModel_PropertyChanged it raises "CanRegister" and nothing else. CanConnect reads this.setting.GetMethod and Dirty reads this.setting.Dirty, yet neither name is ever passed to OnPropertyChanged. A binding on either is evaluated once and then goes stale. The comment in the handler even says so: only CanRegister is raised. At the same time, CanRegister is raised for every change, whether or not its value moved.

The first idea the code suggests is to map the setting's property names to the flags that depend on them. "GetMethod" would raise CanConnect and CanRegister, "Dirty" would raise Dirty and CanRegister, and so on. I don't trust that. HasError, Dirty and HasSchedule are probably derived on the setting itself, and the names it raises for them probably differ from the names it exposes. The current handler dodges the question by ignoring e.PropertyName completely, and I want to keep that robustness. The second idea is to raise all three names on every event. That fixes staleness but makes the noise three times worse.

So I'll keep a snapshot of the three flags. The constructor fills lastCanRegister, lastCanConnect and lastDirty after subscribing. On every PropertyChanged from the setting, the handler recomputes all three flags, whatever the property name was. It raises a notification only for a flag whose value differs from the snapshot. An event with an empty or null property name, which means "everything changed", is handled the same way without special-casing.

A small private helper takes the snapshot field by ref, the current value and the property name. It returns early when they are equal. Otherwise it stores the new value before calling OnPropertyChanged. The order matters: a listener may react to the notification by changing the setting again, which re-enters the handler. With the snapshot already updated, that nested call does not announce the same flip a second time. If the snapshot were written after the raise, it would.

I raise Dirty first, then CanConnect, then CanRegister. CanRegister reads Dirty, so any listener that reacts to CanRegister and also inspects Dirty has already been told about Dirty. Either order yields correct values, because the getters read the setting directly. This just keeps announcements in dependency order.

An example. The setting is Online, has a schedule, has no errors and is not dirty. CanRegister is false, CanConnect is true, Dirty is false. The user switches it to Offline, and the setting reports that change and becomes dirty. Today only "CanRegister" is raised, so the register button enables but the connection-test button stays enabled even though CanConnect is now false. New behaviour: "Dirty" (false→true), "CanConnect" (true→false) and "CanRegister" (false→true) are all raised. A second case: the user keeps typing into a field of a setting that is already dirty and valid. Today every keystroke raises "CanRegister" with an unchanged true. With the snapshot, nothing is raised, since none of the three flags moves.

Observable differences for callers: CanConnect and Dirty now raise change notifications, and CanRegister is no longer raised when its value stays the same. A WinForms binding only cares that it sees the value change, so that is fine. A listener that used "CanRegister" as a generic "the setting changed" signal would lose events, but that is not what the name promises. Items and the getters themselves stay as they are. The constructor still dereferences setting at once, so the non-null requirement stands. The snapshot is taken in the same place, after the subscription.

One edge case is a change to the setting that does not go through PropertyChanged. The snapshot then lags until the next event, when the comparison catches up. That is no worse than today, where such a change is never announced at all. The file header comment describes the old "re-announce CanRegister on any change" behaviour and has to be reworded. So does the comment inside the handler.

A test should build an Online, clean setting and switch it to Offline. It should assert that "Dirty", "CanConnect" and "CanRegister" each arrive exactly once. It should then fire another property change that leaves all three flags alone and assert that nothing arrives. Another case should raise PropertyChanged with a null name after flipping HasError, and check that only "CanRegister" is announced. A re-entrant listener that modifies the setting inside a notification should see no duplicate announcement.

@@ -1,8 +1,8 @@
 /*
  * Wraps one backup setting for the register screen, exposing it as a one-item bindable list and
  * deriving whether it may be registered or connection-tested. Any property change on the setting
- * re-announces CanRegister, since that flag reads the error state, the dirty state, the method and
- * the schedule from it.
+ * recomputes CanRegister, CanConnect and Dirty, whatever property changed, and announces each of
+ * them only when its value differs from the last announced one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +26,21 @@
         private System.ComponentModel.BindingList<BackupSettingViewModel> items;
 
         /// <summary>
+        /// 最後に通知した登録可否。
+        /// </summary>
+        private bool lastCanRegister;
+
+        /// <summary>
+        /// 最後に通知した接続テスト可否。
+        /// </summary>
+        private bool lastCanConnect;
+
+        /// <summary>
+        /// 最後に通知した変更有無。
+        /// </summary>
+        private bool lastDirty;
+
+        /// <summary>
         /// BackupRegisterViewModelクラスの新しいインスタンスを初期化する。
         /// </summary>
         /// <param name="setting">対象設定ビューモデル。</param>
@@ -38,6 +53,12 @@
             // handler on the setting.
             this.setting.PropertyChanged -= SettingViewModel_PropertyChanged;
             this.setting.PropertyChanged += SettingViewModel_PropertyChanged;
+
+            // Take the initial snapshot of the derived flags, so that later notifications are
+            // raised only when a flag actually flips.
+            this.lastCanRegister = this.CanRegister;
+            this.lastCanConnect = this.CanConnect;
+            this.lastDirty = this.Dirty;
         }
 
         /// <summary>
@@ -67,9 +88,31 @@
         /// <param name="e">イベント情報。</param>
         private void SettingViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            // Only CanRegister is raised. For example, an Online setting with a schedule, no
-            // errors and pending changes can register, while an Offline setting needs no schedule.
-            this.OnPropertyChanged( "CanRegister" );
+            // Every derived flag is recomputed whatever the changed property was, because the
+            // setting's error, dirty and schedule state may follow from other properties. Dirty is
+            // announced before CanRegister, which reads it.
+            this.RaiseIfChanged( ref this.lastDirty, this.Dirty, "Dirty" );
+            this.RaiseIfChanged( ref this.lastCanConnect, this.CanConnect, "CanConnect" );
+            this.RaiseIfChanged( ref this.lastCanRegister, this.CanRegister, "CanRegister" );
+        }
+
+        /// <summary>
+        /// 値が前回通知時から変化している場合に限り、スナップショットを更新して変更を通知する。
+        /// </summary>
+        /// <param name="last">前回通知した値。</param>
+        /// <param name="current">現在の値。</param>
+        /// <param name="propertyName">通知するプロパティ名。</param>
+        private void RaiseIfChanged( ref bool last, bool current, string propertyName )
+        {
+            if ( last == current )
+            {
+                return;
+            }
+
+            // The snapshot is updated before raising, so a listener that changes the setting again
+            // does not cause the same flip to be announced twice.
+            last = current;
+            this.OnPropertyChanged( propertyName );
         }
     }
 }
